A burst spawn is meant to put a map object partway along its path, but on short trips it often does not. The starting time is drawn without regard to how long the trip lasts, so many objects begin at the target and are destroyed on their first Update, leaving short routes almost empty. Burst spawns should begin somewhere along the trip however short it is, and trips long enough for the whole burst range should keep their current timing. Every spawned object should also have its path position, color and spin as soon as Spawn returns, not one Update later.

The trouble starts with the burst branch in Spawn. It sets mTimeAccum to a random value between BurstMin and BurstMax, which default to 1 and 10 seconds, and never asks how long the trip is. The comment above it admits the result: once the time is past 1 / mSpeed, the interpolation clamps to the target and the object is destroyed on its first Update. That is a description of a defect, since the purpose of a burst is to show objects already under way.

A concrete case makes the size of it clear. Take a path of 4 units, an mSpeed of 0.5 and the default DestroyDistance of 0.01. The trip lasts 2 seconds, and the object comes within DestroyDistance at 1.995 seconds. Draws are spread evenly over 1 to 10, so roughly eight in nine land past that moment. A draw of 6 gives an interpolation parameter of at least 3, which clamps to 1, and the object is gone as soon as Update measures its distance.

The simplest repair would be to clamp the drawn time to the trip length. I reject it because it only moves the problem: all the draws that overshoot today would pile up at the very end of the path and still vanish at once. Cutting off only the upper bound is better, but it breaks down when BurstMin itself is close to or beyond the trip length, because the range shrinks to a sliver near the target or turns inside out and needs another special case.

Scaling avoids both. I keep the draw between BurstMin and BurstMax, and when the longer of the two exceeds the arrival time, I multiply the drawn value by arrival time over that longer value. The spread keeps its shape and is squeezed into the trip. There is also no jump between trips that just fit the range and trips that just miss it, because the factor approaches 1 at that border.

With the same 4-unit path, a draw of 6 becomes 6 times 1.995 / 10, which is 1.197 seconds. The parameter is then 0.5985 and the object starts about 2.39 units along, a little past halfway. The whole range maps to roughly 0.2 to 1.995 seconds, so the objects are spread from about a tenth of the way to the end. A draw right at the top still arrives almost immediately, which is right for an object that is nearly there.

A long trip must not change. On a path of 40 units with an mSpeed of 0.05, arrival comes at 19.995 seconds, well beyond BurstMax. A draw of 6 stays 6, the parameter is 0.3 and the object starts 12 units along, exactly as the present lines compute it. The range is still drawn from once per burst spawn, so this branch uses up the random sequence as it does now.

For the arrival time I use the moment the object enters DestroyDistance, not the full 1 / mSpeed, because that is where its life ends. With the default of 0.01 the difference is tiny, but someone can set DestroyDistance to a noticeable share of a short path, and then scaling to the full trip would still drop some objects inside the destroy zone. If the whole path is no longer than DestroyDistance there is no partway to speak of, so the burst time is 0 and the object is removed on its first Update, as happens today.

The second half of the defect is when the pose appears. Spawn ends by raising mIsInitialized, while the position along the path and the spin are written in Update. Until the first Update runs, a burst object sits wherever its creator left it. Depending on when the spawner runs within a frame, that can probably be drawn once, which looks like a flicker away from the route. Fixing the clock alone would leave that gap.

So I want one method that turns mTimeAccum into position, color and spin, called at the end of Spawn and from Update. Copying the interpolation into Spawn would also work, but two copies of the same formulas could drift apart. The call has to come after mInitialRotation is captured, because the spin is added to that value; calling it earlier would add the spin to a stale angle. The destroy check stays in Update, so Spawn never destroys the object it is setting up.

Running this at a clock of 0 raises one numeric point. mSpeed is probably obtained by dividing by the path length, so a zero-length path can make it infinite, and infinity times 0 is not a number. Update normally avoids this because the clock has already advanced, but a call from Spawn would hit it directly. I therefore take the fraction as 0 whenever the clock is exactly 0. If mSpeed is 0 instead, the arrival time works out as infinite and the drawn burst time is used as it is.

SpawnWorldMapPopulation fetches the component and calls Spawn with the two positions and a burst flag, so neither the signature nor the public fields need to move. What that caller gains is an object already posed when Spawn returns. If it changes the transform afterwards, the next Update writes the local position again just as it does now, but I should still check that nothing there relies on the untouched position.

A test should seed the random generator and burst-spawn on a short path many times, checking that the local position lies between start and target as soon as Spawn returns and that the starts are spread out, not bunched at the target. A path long enough for the full range should give the same starting time as a plain draw from the same seed. I would also pin a non-burst spawn sitting at its raised start point straight away, and a zero-length path yielding a finite position.

@@ -1,8 +1,9 @@
 /*
  * Moves one spawned map object in a straight line between two local positions, fading its color
  * and optionally spinning it, then destroys it on arrival. Update does nothing until Spawn has set
- * the path, speed and starting rotation. A burst spawn starts partway along the path instead of at
- * the start point.
+ * the path, speed and starting rotation; Spawn also puts the object in its first pose on the path.
+ * A burst spawn starts partway along the path instead of at the start point, and its starting time
+ * is scaled down when the trip is too short for the burst range.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         public float TravelTimePerUnitMin;
         public float TravelTimePerUnitMax;
         public float DestroyDistance = 0.01f;
+        // Seconds of travel a burst spawn already has behind it. On a trip too short for the range,
+        // the drawn time is scaled down so that the object still starts along the way.
         public float BurstMin = 1f;
         public float BurstMax = 10f;
 
@@ -71,11 +74,10 @@
             
             mTimeAccum = 0;
 
-            // A burst spawn starts its clock at a random time, placing the object partway along.
-            // If that time is past 1 / mSpeed, the interpolation clamps to the target and the
-            // object is destroyed on its first Update.
+            // A burst spawn starts its clock at a random time within the trip, placing the object
+            // partway along.
             if (burstSpawn)
-                mTimeAccum = UnityEngine.Random.Range(BurstMin, BurstMax);
+                mTimeAccum = PickBurstTime();
 
             if (LookAtTarget)
                 SetForwardVector();
@@ -86,6 +88,10 @@
             // Captured after any look-at or random turn, so RotateOverTime spins relative to that
             // pose.
             mInitialRotation = mTrans.localEulerAngles;
+
+            // Pose the object now, so it is never drawn off its path before the first Update. This
+            // needs mInitialRotation, so it comes after the capture above.
+            PlaceOnPath();
 
             mIsInitialized = true;
         }
@@ -106,6 +112,48 @@
 
         }
 
+        private float PickBurstTime()
+        {
+            float burstTime = UnityEngine.Random.Range(BurstMin, BurstMax);
+
+            // A path this short counts as completed from the start, so there is no partway.
+            float pathLength = Vector3.Distance(mStartPosition, mTargetPosition);
+            if (pathLength <= DestroyDistance)
+                return 0f;
+
+            // The time at which the object comes within DestroyDistance of the target and its trip
+            // ends. With a path of 4, mSpeed 0.5 and DestroyDistance 0.01, that is 1.995 seconds.
+            float arrivalTime = (1f - DestroyDistance / pathLength) / mSpeed;
+
+            float longestBurst = Mathf.Max(BurstMin, BurstMax);
+            if (longestBurst <= arrivalTime)
+                return burstTime;
+
+            // Scaling keeps the objects spread out along the path. Clamping would pile them up at
+            // the target instead.
+            return burstTime * (arrivalTime / longestBurst);
+        }
+
+        // Sets position, color and spin from the current clock, for both Spawn and Update.
+        private void PlaceOnPath()
+        {
+            // A zero-length path makes mSpeed infinite, and infinity times 0 is not a number, so
+            // the start of the trip is always fraction 0.
+            float progress = 0f;
+            if (mTimeAccum != 0f)
+                progress = mSpeed * mTimeAccum;
+
+            // Position and color share one parameter. Vector3.Lerp clamps it to 0..1, so the
+            // object stops at the target.
+            mTrans.localPosition = Vector3.Lerp(mStartPosition, mTargetPosition, progress);
+            mRenderer.material.color = Color.Lerp(StartColor, EndColor, AlphaCurve.Evaluate(progress));
+
+            // The angles grow linearly from the starting pose. After 2 seconds with RotationSpeed
+            // (0, 90, 0), the y angle is 180 degrees past its start.
+            if (RotateOverTime)
+                mTrans.localEulerAngles = mInitialRotation + RotationSpeed * mTimeAccum;
+        }
+
         void Update()
         {
             if (!mIsInitialized)
@@ -116,15 +164,7 @@
 
             mTimeAccum += deltaTime;
 
-            // Position and color share one parameter, mSpeed times elapsed time. Vector3.Lerp
-            // clamps it to 0..1, so the object stops at the target.
-            mTrans.localPosition = Vector3.Lerp(mStartPosition, mTargetPosition, mSpeed * mTimeAccum);
-            mRenderer.material.color = Color.Lerp(StartColor, EndColor, AlphaCurve.Evaluate(mSpeed * mTimeAccum));
-
-            // The angles grow linearly from the starting pose. After 2 seconds with RotationSpeed
-            // (0, 90, 0), the y angle is 180 degrees past its start.
-            if (RotateOverTime)
-                mTrans.localEulerAngles = mInitialRotation + RotationSpeed * mTimeAccum;
+            PlaceOnPath();
 
             float distance = Vector3.Distance(mTrans.localPosition, mTargetPosition);
             // The object is destroyed once it comes within DestroyDistance of the target in local
